The Lua signal log becomes unreadable when a sandbox keeps raising the same signal. Every occurrence is kept as its own entry and drawn as its own identical line, so the list grows without limit and other sandboxes' signals are lost among the copies. Nothing shows how often or how recently a signal came.

Each sandbox and signal pair should take up one entry, with the most recently raised one last. Once a signal has repeated, its line should also show the number of times, how long ago it last came and the span covered. A signal raised once should read as it does today.

Each time Add is called with a checker in the scene, it builds a new LuaInfo and appends it to log_. The comment there says as much: the same sandbox and signal can appear several times. Draw then formats signal_ with "+ {0}" and emits one label, so a signal raised fifty times gives fifty identical lines. Until Remove is called for that sandbox, nothing in Add holds the number down.

The copies also carry no information of their own. LuaInfo holds a sandbox and a text, so two entries for the same pair cannot be told apart except by position. What a person reading the log probably wants from a repeated signal is whether it is still coming and how fast, and the present data cannot answer that. The entry therefore needs to know more, not just the drawing.

Take a sandbox A that raises "wait" at 10.0, 11.5 and 14.0 seconds after startup, with the log drawn at 16.0. Today log_ holds three entries and the output is three lines reading "+ wait". With the new code log_ holds one entry whose count_ is 3, and the line reads "+ wait x3 (last 2.0s ago, over 4.0s)", give or take rounding to a tenth. If A raises "wait" only once, count_ stays at 1 and the line is still exactly "+ wait".

I could leave the list alone and group only when drawing. But each LuaInfo draws itself and knows nothing of its neighbours, so the grouping would have to live in whatever walks LogData, and the list would go on growing underneath. Collapsing in Add solves both the reading and the growth, and anything that goes through LogData and calls Draw benefits without being touched. The cost is that LogData.Count now means distinct pairs and not calls. I expose Count on the entry, so the number of calls can still be had by summing.

Order needs a decision. Since Add appends, the last entry today is always the latest signal, and other code may rely on that. If a repeat were only counted where it stood, a signal raised a moment ago could sit at the top of the log. So a repeated entry is taken out of its place and appended again. For A raising "wait", "done", "wait", the list becomes "done" followed by "wait" with a count of two. The exact interleaving of repeats is lost, which I accept: the line still says when the last one came and over what span.

Matching uses the same == on target_ that RemoveAll already uses, combined with an ordinary string comparison on the signal. That way the two operations agree on what counts as the same sandbox, whatever equality CpLuaSandbox has. Two sandboxes raising the same text keep separate entries, and so do two different texts from one sandbox. A null signal matches another null one without trouble. Entries with a null sandbox collapse as well, but they make no visible difference, because Draw returns before it builds any text for them.

For the clock I use Time.realtimeSinceStartup and not Time.time. A sandbox that is stuck is likely to be examined while the game is paused or slowed, and scaled time would then freeze the "ago" figure just when it matters. The first time is set in the constructor and copied into the last time, so a fresh entry spans zero seconds, and Repeat moves only the last time. Reading the Unity clock ties construction to the main thread, but Add already searches the scene, which carries the same restriction. Code elsewhere that builds a LuaInfo on another thread would be affected; that seems improbable, but it has to be checked.

GUILayout handles layout and repaint as separate events, so Draw may run twice for one frame with slightly different clock readings. That is harmless here: each pass still emits exactly one label, so the control count agrees, and at worst the tenths digit changes between them. Putting the extra figures on a second label would gain nothing and would make the number of lines depend on the count, so I keep them in the same string.

Remove needs no new logic. It drops every entry for the sandbox, and the counts and times go with the entries, so a sandbox that signals again afterwards starts from one with the plain line. That is the natural reading of removal, and I state it in the comment there. The header, the LogData summary and the comment in Add also need to describe the new meaning, the last because it would otherwise be false.

A test should pin down that two Adds of the same pair leave one entry with Count 2, that a differing sandbox or signal leaves two entries, and that a repeat of the first entry puts it last. It should also check that Remove followed by Add gives a count of one. The search in Add is linear, but it now runs over distinct pairs only, next to a scene search on every call, so I see no reason for a dictionary that would have to be kept in step with a list callers can change.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide log of Lua sandbox signals that can be drawn with GUILayout. The static Add
  * and Remove search the scene for the component on each call and do nothing when none exists, so
  * logging is active only once Create has attached one. Each LuaInfo pairs a sandbox with its
- * signal text and draws itself as one label line.
+ * signal text and draws itself as one label line. A signal that the same sandbox raises again is
+ * counted on its existing entry, and the line then also shows the count and the timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,39 @@
         {
             public CpLuaSandbox target_;
             string signal_ = string.Empty;
+            int count_ = 1;
+            // Real seconds since startup, so pausing or slowing the game does not distort them.
+            float first_time_;
+            float last_time_;
+
+            /// <summary>
+            /// How many times the sandbox has raised this signal since the entry was created.
+            /// </summary>
+            public int Count { get { return count_; } }
 
             public LuaInfo(CpLuaSandbox target, string signal)
             {
                 target_ = target;
                 signal_ = signal;
+                first_time_ = Time.realtimeSinceStartup;
+                last_time_ = first_time_;
+            }
+
+            /// <summary>
+            /// True when this entry stands for the given sandbox and signal.
+            /// </summary>
+            public bool Matches(CpLuaSandbox target, string signal)
+            {
+                return target_ == target && signal_ == signal;
+            }
+
+            /// <summary>
+            /// Records that the same signal was raised again.
+            /// </summary>
+            public void Repeat()
+            {
+                count_++;
+                last_time_ = Time.realtimeSinceStartup;
             }
 
             public void Draw()
@@ -31,6 +60,13 @@
                     return;
                 }
                 string msg = string.Format("+ {0}", signal_);
+                // A signal raised only once keeps the plain line.
+                if (count_ > 1)
+                {
+                    float ago = Time.realtimeSinceStartup - last_time_;
+                    float span = last_time_ - first_time_;
+                    msg += string.Format(" x{0} (last {1:F1}s ago, over {2:F1}s)", count_, ago, span);
+                }
                 GUILayout.Label(msg);
             }
         }
@@ -39,6 +75,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by callers affect the log.
+        /// It holds one entry per sandbox and signal, the most recently raised one last.
         /// </summary>
         public List<LuaInfo> LogData { get { return log_; } }
 
@@ -57,9 +94,20 @@
             {
                 return;
             }
-            // Every call appends a new entry, so the same sandbox and signal can appear several
-            // times.
-            LuaInfo info = new LuaInfo(target, signal);
+            // A repeat is counted on its existing entry, which moves to the end so that the log
+            // stays ordered by latest signal.
+            LuaInfo info;
+            int index = instance.log_.FindIndex(x => x.Matches(target, signal));
+            if (index >= 0)
+            {
+                info = instance.log_[index];
+                info.Repeat();
+                instance.log_.RemoveAt(index);
+            }
+            else
+            {
+                info = new LuaInfo(target, signal);
+            }
             instance.log_.Add(info);
         }
 
@@ -71,7 +119,8 @@
                 return;
             }
 
-            // Removes every entry recorded for that sandbox, however many signals it added.
+            // Removes every entry recorded for that sandbox, however many signals it added. The
+            // counts go with the entries, so a later signal starts again from one.
             instance.log_.RemoveAll(x => x.target_ == target);
         }
 
